When adding a part line fails, the user sees an alert, but nothing is logged about which item or order was involved, or whether a new row had already been stored. Log those details with the full exception so half-saved lines can be traced. The alert and return value stay unchanged.

When anything throws inside `AddItem`, the catch block passes the exception to `DisplayAlertMessage` and returns 0. The comment there admits that rows saved before the failure are not rolled back, yet nothing is written down about how far the save got. The callers do not help either: one discards the result, and the others only receive a number in `iLine`. Once the alert is dismissed, nothing from this method says which item or order may be half saved.

The best sign of progress already exists in `iLineNo`, which starts at 0 and receives the new row's number. It is declared inside the `try`, so the catch block cannot read it. I move the declaration above the `try` and keep its initial value of 0. A separate step variable updated throughout the method would give finer detail, but it would touch many unrelated places. I use `Console.WriteLine` because `System.Diagnostics.Debug.WriteLine` is compiled out of builds without the DEBUG symbol, and failures on a user's device matter most here.

Suppose item "A100" on order "5001" fails after `iLineNo` becomes 42. At present only the alert appears. With the change, the log also says that `AddItem` failed after new line 42 was stored, names the item, the order and its type, and then prints the full exception. If the `BindingContext` cast fails instead, `iLineNo` is still 0, so the log says that no new line number had been read back.

That second wording is deliberately cautious, because 0 does not prove that nothing was written. The update of an existing job part leaves it at 0, and so does a failure between the save and the read-back. The catch block must not throw either, so it reads `AppConstants.CurrentWo` through `?.`. A test should redirect the console output, force one failure before the number is read and one after it, and check both messages, the alert and the returned 0.

@@ -32,6 +32,9 @@
 		/// </summary>
 		private int AddItem(string itemno, decimal flatItemQty, int sortNo, bool isFlatItem)
 		{
+			// Sequence number of the newly stored row. It is declared outside the try so that the
+			// catch below can log it, and it stays 0 when an existing job part is updated.
+			int iLineNo = 0;
 			try
 			{
 				// The binding context must be a PartItemFieldView; any other type throws here, and
@@ -42,7 +45,6 @@
 				// written back to ItemMaster.
 				decimal SOH = 0;
 				decimal OldSOH = 0;
-				int iLineNo = 0;
 				string strBuff = "";
 				ALNOVIA.RFS.Mobile.Services.Common.DomainModel.ItemMaster itemMaster = null;
 				using (var itemMasterSql = new ItemMasterSQL())
@@ -353,8 +355,17 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure is shown to the user; rows saved before the failure are not rolled
-				// back here.
+				// Any failure is logged and shown to the user. Rows saved before the failure are
+				// not rolled back here, so the log tells whether a new row was already stored. A
+				// line number of 0 does not prove that nothing was written.
+				string progress = iLineNo != 0
+					? "after new line " + iLineNo + " was stored"
+					: "with no new line number read back";
+				Console.WriteLine("AddItem failed " + progress +
+					": item '" + itemno + "', order '" + AppConstants.CurrentWo?.wono +
+					"', type '" + AppConstants.CurrentWo?.type +
+					"', flat item " + isFlatItem + ", sort number " + sortNo);
+				Console.WriteLine(e);
 				DisplayAlertMessage(e);
 				return 0;
 			}
